The alerts window repeats itself in ways that invite drift. Its load and closing handlers each carry their own copy of the same log-and-continue error handling, and the window setup spells out the same font, the same 0x33a by 0x1af size and the same identifier key twice each. Changing one copy and missing the other would leave the window inconsistent. Each of these should be stated once. Nothing should change for the user: same layout and texts, failures on load or close still logged and not rethrown, and the window still closing when saving the alerts fails.

The two event handlers do different work inside an identical shell. AlertsForm_Load calls RefreshAlerts(false), AlertsForm_FormClosing assigns a clone of the control's alerts to ProgramStorage.RunningConfig.Alerts, and both wrap that single statement in a try block whose catch passes the exception to LogWriter.Write and goes no further. The policy is one decision, that a failing step must not stop the window from opening or closing, yet it is written out twice. Anyone who refines it has to remember the second copy.

InitializeComponent has the same weakness in another form. The font built from key -1560945687 at 9f is constructed once for alertConfiguration and once for the form. The size 0x33a by 0x1af is given to the control and again to ClientSize, and key -1561031867 is looked up for FormId and then for Name. Nothing ties the members of each pair together, although the control is docked to fill the form and the values are clearly meant to agree.

For the handlers I want one small private method that takes the step to run and owns the try and catch. A using block or a base class hook would not fit: the first cannot swallow an exception, and the second would reach into other forms for the sake of two handlers here. I use MethodInvoker as the parameter type because it comes with Windows Forms, which this form already depends on, and it describes a call with no arguments and no result. The method can be static, since it touches no state of the form.

For the setup values, three locals beside the existing manager variable are enough. Constants or static fields would give them a wider scope than they need, and neither a Font nor a Size can be a const anyway. I also considered dropping the control's own Font and letting it inherit the form's, but UCAlertConfiguration probably sets a font in its own setup, and then inheritance would not apply. Assigning the value explicitly to both keeps the result certain.

Take a load where RefreshAlerts(false) throws an InvalidOperationException. Today the catch in AlertsForm_Load hands that exception to LogWriter.Write and the handler returns normally. With the shared method the exception leaves the lambda, is caught one frame further up, goes to LogWriter.Write once, and the handler again returns normally. On closing, if Clone throws, the assignment to RunningConfig.Alerts never happens in either version, so the previous alerts stay and the window still closes. The comment saying so remains true and stays next to the assignment.

The layout numbers come out the same. The control and the client area both receive 826 by 431 today, from two literals; afterwards both receive 826 by 431 from one, still above the control's 730 by 400 minimum. Because Size is a value type, each property gets its own copy and neither can alter the other.

Two small differences remain. The form and the control will hold the same Font object instead of two equal ones, which is safe because a Font is immutable and a control does not dispose the font assigned to it; whether UCAlertConfiguration does something unusual with its font still has to be checked. An exception's stack trace will name the lambda and the shared method where it used to name the handler, so a log entry that includes the trace probably reads slightly differently. The exception itself, its type and its message are untouched.

The public surface does not move. The main window creates the form with no arguments and recognises an open one by its exact type, and both keep working. A test should pin down that a throwing refresh and a throwing clone are each logged once without escaping, that a failed clone leaves RunningConfig.Alerts as it was, and that after construction FormId equals Name and both fonts are equal. If the visual designer ever rewrites InitializeComponent it may expand the locals again, which would cost the tidiness but not the behaviour.

@@ -23,23 +23,25 @@
 
     private void AlertsForm_Load(object sender, EventArgs e)
     {
-        try
-        {
-            this.alertConfiguration.RefreshAlerts(false);
-        }
-        catch (Exception exception)
-        {
-            LogWriter.Write(exception);
-        }
+        RunLogged(() => this.alertConfiguration.RefreshAlerts(false));
     }
 
     private void AlertsForm_FormClosing(object sender, FormClosingEventArgs e)
     {
-        try
+        RunLogged(() =>
         {
             // If this throws, the exception is only logged, so the window still closes and
             // RunningConfig keeps its previous alerts.
             ProgramStorage.RunningConfig.Alerts = (ClusterAlerts)this.alertConfiguration.Alerts.Clone();
+        });
+    }
+
+    // Runs one step of the window's life cycle; a failure is logged and never reaches the caller.
+    private static void RunLogged(MethodInvoker step)
+    {
+        try
+        {
+            step();
         }
         catch (Exception exception)
         {
@@ -59,23 +61,27 @@
     private void InitializeComponent()
     {
         ComponentResourceManager manager = new ComponentResourceManager(typeof(AlertsForm));
+        // Shared by the form and the control that fills it.
+        System.Drawing.Font sharedFont = new System.Drawing.Font(StringTable.Get(-1560945687), 9f);
+        System.Drawing.Size initialSize = new System.Drawing.Size(0x33a, 0x1af);
+        string formName = StringTable.Get(-1561031867);
         this.alertConfiguration = new UCAlertConfiguration();
         base.SuspendLayout();
         this.alertConfiguration.Dock = DockStyle.Fill;
-        this.alertConfiguration.Font = new System.Drawing.Font(StringTable.Get(-1560945687), 9f);
+        this.alertConfiguration.Font = sharedFont;
         this.alertConfiguration.Location = new System.Drawing.Point(0, 0);
         this.alertConfiguration.MinimumSize = new System.Drawing.Size(730, 400);
         this.alertConfiguration.Name = StringTable.Get(-1561031903);
-        this.alertConfiguration.Size = new System.Drawing.Size(0x33a, 0x1af);
+        this.alertConfiguration.Size = initialSize;
         this.alertConfiguration.TabIndex = 0;
         base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 14f);
         base.AutoScaleMode = AutoScaleMode.Font;
-        base.ClientSize = new System.Drawing.Size(0x33a, 0x1af);
+        base.ClientSize = initialSize;
         base.Controls.Add(this.alertConfiguration);
-        this.Font = new System.Drawing.Font(StringTable.Get(-1560945687), 9f);
-        this.FormId = StringTable.Get(-1561031867);
+        this.Font = sharedFont;
+        this.FormId = formName;
         base.Icon = (System.Drawing.Icon)manager.GetObject(StringTable.Get(-1560947903));
-        this.Name = StringTable.Get(-1561031867);
+        this.Name = formName;
         this.Text = StringTable.Get(-1561031841);
         base.FormClosing += new FormClosingEventHandler(this.AlertsForm_FormClosing);
         base.Load += new EventHandler(this.AlertsForm_Load);
